The bearer token used for every API call is fetched once and then kept for the life of the process. Once the API stops accepting it, each activation check, upload and status query fails, and nothing short of a restart brings a new token. We want the service to recover by itself: after an API call comes back with an error, the next call should work with a freshly fetched token. The failing call should still return its own error and must not be sent again, since a repeated upload could create a second batch. Successful calls should go on sharing one token.

The token lives in the static field `_clsSrvOnvioModel`, and the four methods that talk to the API treat it alike: if it is null they ask `clsOnvioTokenService` for one, store the result, and read `Token` from it. Nothing ever sets the field back to null, and its own comment says so. The first token that arrives is therefore the token for every later call in the process, from any instance.

That is fine only while the token stays valid. Bearer tokens normally expire, and this one probably does too, though I have no lifetime to read here. When it does, the null check is false, no fetch happens, and the same dead value goes out again. The failure is permanent rather than passing, and it hits the upload and the status query together because they share the field.

Take a status query with `pPointer` set to `123` while the field holds a token whose value is `A`, and suppose the API no longer accepts `A`. Today the query goes out with `A`, the result has an error and is returned. A second query for `123` finds the field filled, sends `A` again and fails the same way, and so does every query after it.

With the new behaviour the first query still sends `A` and still returns that error, but the field is null afterwards. The second query finds no token, asks the token service, gets say `B`, stores it and sends the request with `B`. If that succeeds, `B` stays in place and later calls use it without another fetch. The damage shrinks from all future calls to the ones already sent with the old token.

The clearing has to happen where the call's outcome is known, and there are four such places, each with its own copy of the fetch block. Putting a reset beside each copy would work, but then four methods have to agree on when to fetch, when to drop and how to avoid reading a field that has just been cleared. I prefer one private method, `funcCallWithTokenAsync`, that takes the call as a delegate, supplies the token and looks at the result.

I keep that method narrow. It knows about the token and nothing else: the URL, the channel headers and `x-integration-key` stay in the methods that own them, because the key differs between activation, which sends `ExtApiKey`, and the batch calls, which send `OnvioIntKey`. The delegate only needs a string, so the GET and POST helpers are called with the same arguments in the same order as now.

Another way would be to store the fetch time and renew after some age. The model shows me only `Token`, so any lifetime I picked would be a guess, and a token revoked early would still get stuck. Reacting to an error needs no such number. The cost is that an error unrelated to the token, such as one for an unknown batch id, also throws away a good token, and the next call pays for one extra fetch. I accept that.

It would be neater to drop the token only when the API says it is unauthorised. The visible contract at these calls is `HasError` on a `clsReturn`; whether the status code survives into a failed result depends on the base class, and I would rather not build on that unchecked. What does need checking is that a refused token arrives as an error result and not as an exception, since an exception passes through the new method without clearing the field. The `HasError` test right after the calls suggests it is an error result.

I also decide against repeating the failed call with a new token. For the status query that would be harmless, but the upload is a POST that may have been accepted before the error appeared, and a second one could create a duplicate batch. The sender that calls `funcPostFileAsync` and `funcGetResultAsync` keeps getting the error of the call that failed, as today. Recovery belongs to whichever call comes next.

Clearing a shared static field brings a hazard that does not exist now. Today the code checks the field for null and later reads `_clsSrvOnvioModel.Token`; if another call could null it in between, that read would throw. So the new method takes a local reference once and uses only that for the token. Two calls that both find the field empty may both fetch, which can already happen and does no harm beyond an additional request.

The other overlap is a slow failure. Suppose two calls start with `A`, the first fails and clears the field, a third fetches `B`, and only then does the second fail. Clearing blindly would discard `B`, which nobody has shown to be bad. Comparing the field with the model the call actually used avoids that: the second call sees a different object and leaves it alone. The comparison and the assignment are not atomic, but the worst outcome is one needless fetch, so I see no reason for a lock.

Errors from the token service itself keep their path: that result goes back to the caller as it is, and the API call is not made. One detail tightens. The present lines store whatever object comes with the token result even if it has errors, whereas the new method stores it only after the error check, so a failed fetch can never leave something behind for the next call.

The order of work shifts slightly. The channel headers are now loaded before the token is fetched, and in the upload the multipart content, including the file bytes, is built before it too. This matters only when more than one of these steps fails at once: the header or file problem is then reported instead of the token problem. The disposal after the post still runs when the token fetch returns an error, because that comes back as an ordinary result.

A test should pin the sequence: a successful call followed by another fetches one token, a call with an error followed by another fetches a second, and the failing request goes out exactly once. It should also cover a failing token service, where no API request is sent, and the late failure that must not clear a newer token. The field's comment and the opening description both need rewording, since the token is no longer kept regardless of what happens.

@@ -3,9 +3,10 @@
  * for a branch. Before each upload or status query, funcCheckAsync checks the branch's external
  * API key against the activation info endpoint, then calls the enable endpoint to get an
  * integration key and save it on the branch. The bearer token is fetched through
- * clsOnvioTokenService the first time it is needed and kept in a static field that every instance
- * shares. Each public method returns a clsReturn holding either errors or the named values
- * "Request" and "Response", and any exception is caught and added to it instead of being thrown.
+ * clsOnvioTokenService when none is held and kept in a static field that every instance shares,
+ * until an API call comes back with an error. Each public method returns a clsReturn holding
+ * either errors or the named values "Request" and "Response", and any exception is caught and
+ * added to it instead of being thrown.
  */
 namespace srv.fiscal.io.Integration.ApiWeb
 {
@@ -89,8 +90,8 @@
 			public string message { get; set; }
 		}
 		/// <summary>
-		/// Shared by all instances and calls. Each method fills it from clsOnvioTokenService only
-		/// while it is null and never clears it afterwards.
+		/// Shared by all instances and calls. Only funcCallWithTokenAsync reads or writes it: it
+		/// is filled while it is null and cleared when a call that used it returns an error.
 		/// </summary>
 		private static clsSrvOnvioModel _clsSrvOnvioModel;
 		/// <summary>
@@ -98,6 +99,43 @@
 		/// </summary>
 		private const string consApiEndPoint = "https://api.onvio.com.br/dominio";
 		private clsDataChannelHttpHeader _clsDataHttpHeader = new clsDataChannelHttpHeader();
+
+		/// <summary>
+		/// Runs one API call with the shared token, fetching a token first when none is held. An
+		/// error from the token service is returned as it is and pfuncCall is not run. When the
+		/// call returns an error, its token may no longer be accepted, so it is dropped and the
+		/// next call fetches a new one. The failed call is not repeated, because an upload sent
+		/// twice could create two batches.
+		/// </summary>
+		private async Task<clsReturn> funcCallWithTokenAsync(Func<string, Task<clsReturn>> pfuncCall)
+		{
+			// Local reference, since another call may clear the shared field at any time.
+			clsSrvOnvioModel varclsModel = _clsSrvOnvioModel;
+
+			if (varclsModel == null)
+			{
+				clsOnvioTokenService varclsOnvioToken = new clsOnvioTokenService();
+				clsReturn varclsReturnToken = await varclsOnvioToken.funcGetAsync();
+
+				if (varclsReturnToken.HasError)
+				{
+					return varclsReturnToken;
+				}
+
+				varclsModel = varclsReturnToken.GetObject<clsSrvOnvioModel>("Object");
+				_clsSrvOnvioModel = varclsModel;
+			}
+
+			clsReturn varclsReturnFunc = await pfuncCall(varclsModel.Token);
+
+			// A newer token fetched by another call in the meantime is left alone.
+			if (varclsReturnFunc.HasError && ReferenceEquals(_clsSrvOnvioModel, varclsModel))
+			{
+				_clsSrvOnvioModel = null;
+			}
+
+			return varclsReturnFunc;
+		}
 
 
 		/// <summary>
@@ -126,23 +164,7 @@
 					return varclsReturnFunc;
 				}
 
-				// The token service result replaces varclsReturnFunc, so its errors pass straight
-				// to the caller through the check below.
-				if (_clsSrvOnvioModel == null)
-				{
-					clsOnvioTokenService varclsOnvioToken = new clsOnvioTokenService();
-					varclsReturnFunc = await varclsOnvioToken.funcGetAsync();
-					_clsSrvOnvioModel = varclsReturnFunc.GetObject<clsSrvOnvioModel>("Object");
-				}
-
-				if (varclsReturnFunc.HasError)
-				{
-					return varclsReturnFunc;
-				}
-
 				string varUrlService = $"{consApiEndPoint}/integration/v1/activation/info";
-
-				string varTokenOnvio = _clsSrvOnvioModel.Token;
 
 				// Dictionary.Add throws if the channel headers already contain x-integration-key.
 				// The catch below records that as an exception entry.
@@ -150,7 +172,7 @@
 
 				varHeaders.Add("x-integration-key", pclsFilial.ExtApiKey);
 
-				varclsReturnFunc = await funcApiGetAsync(varUrlService, varHeaders, varTokenOnvio);
+				varclsReturnFunc = await this.funcCallWithTokenAsync(varToken => funcApiGetAsync(varUrlService, varHeaders, varToken));
 				if (varclsReturnFunc.HasError)
 				{
 					return varclsReturnFunc;
@@ -234,21 +256,7 @@
 					return varclsReturnFunc;
 				}
 
-				if (_clsSrvOnvioModel == null)
-				{
-					clsOnvioTokenService varclsOnvioToken = new clsOnvioTokenService();
-					varclsReturnFunc = await varclsOnvioToken.funcGetAsync();
-					_clsSrvOnvioModel = varclsReturnFunc.GetObject<clsSrvOnvioModel>("Object");
-				}
-
-				if (varclsReturnFunc.HasError)
-				{
-					return varclsReturnFunc;
-				}
-
 				string varUrlService = $"{consApiEndPoint}/integration/v1/activation/enable";
-
-				string varTokenOnvio = _clsSrvOnvioModel.Token;
 
 				Dictionary<string, string> varHeaders = await _clsDataHttpHeader.funcGetDictByChannelAsync(pclsChannel.ID);
 
@@ -256,7 +264,7 @@
 
 				// The enable endpoint is called as a POST with no body. The API key travels only
 				// in the header.
-				varclsReturnFunc = await this.funcApiPostAsync(varUrlService, null, varHeaders, varTokenOnvio);
+				varclsReturnFunc = await this.funcCallWithTokenAsync(varToken => this.funcApiPostAsync(varUrlService, null, varHeaders, varToken));
 				if (varclsReturnFunc.HasError)
 				{
 					return varclsReturnFunc;
@@ -360,21 +368,7 @@
 					return varclsReturnFunc;
 				}
 
-				if (_clsSrvOnvioModel == null)
-				{
-					clsOnvioTokenService varclsOnvioToken = new clsOnvioTokenService();
-					varclsReturnFunc = await varclsOnvioToken.funcGetAsync();
-					_clsSrvOnvioModel = varclsReturnFunc.GetObject<clsSrvOnvioModel>("Object");
-				}
-
-				if (varclsReturnFunc.HasError)
-				{
-					return varclsReturnFunc;
-				}
-
 				string varUrlService = $"{consApiEndPoint}/invoice/v3/batches";
-
-				string varTokenOnvio = _clsSrvOnvioModel.Token;
 
 				Dictionary<string, string> varHeaders = await _clsDataHttpHeader.funcGetDictByChannelAsync(pclsChannel.ID);
 
@@ -400,7 +394,7 @@
 				varFileJsonContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 				varContentToPost.Add(varFileJsonContent, "query");
 
-				varclsReturnFunc = await this.funcApiPostAsync(varUrlService, varContentToPost, varHeaders, varTokenOnvio);
+				varclsReturnFunc = await this.funcCallWithTokenAsync(varToken => this.funcApiPostAsync(varUrlService, varContentToPost, varHeaders, varToken));
 
 				// The request contents are disposed right after the post, whether it succeeded or
 				// failed, before the response is read.
@@ -470,28 +464,14 @@
 					return varclsReturnFunc;
 				}
 
-				if (_clsSrvOnvioModel == null)
-				{
-					clsOnvioTokenService varclsOnvioToken = new clsOnvioTokenService();
-					varclsReturnFunc = await varclsOnvioToken.funcGetAsync();
-					_clsSrvOnvioModel = varclsReturnFunc.GetObject<clsSrvOnvioModel>("Object");
-				}
-
-				if (varclsReturnFunc.HasError)
-				{
-					return varclsReturnFunc;
-				}
-
 				// pPointer is appended to the URL as it is, with no encoding or empty check.
 				string varUrlService = $"{consApiEndPoint}/invoice/v3/batches/{pPointer}";
 
-				string varTokenOnvio = _clsSrvOnvioModel.Token;
-
 				Dictionary<string, string> varHeaders = await _clsDataHttpHeader.funcGetDictByChannelAsync(pclsChannel.ID);
 
 				varHeaders.Add("x-integration-key", varclsFilial.OnvioIntKey);
 
-				varclsReturnFunc = await funcApiGetAsync(varUrlService, varHeaders, varTokenOnvio);
+				varclsReturnFunc = await this.funcCallWithTokenAsync(varToken => funcApiGetAsync(varUrlService, varHeaders, varToken));
 				if (varclsReturnFunc.HasError)
 				{
 					return varclsReturnFunc;
